The view editor proxy lets a caller add columns, move them between edges, or move one column first or last, but never say at which position they should end up. Dropping a column between two others therefore takes a chain of separate calls. If one is refused halfway, the view stays half rearranged.

Callers should be able to add columns at a position on an edge, move one column to a position within its edge, and move several columns to a position on another edge. Each should either succeed completely or leave the view and its saved flag as they were, and report which. Existing calls must behave as before.

The class is a thin forwarder: a method sends its name, the context and its arguments through BIController, then casts, returns as is or drops the result. That suits single operations, but the set of operations has a gap. addColumns as forwarded here takes ids and options, moveColumnLast takes an id, an edge and options, and moveColumns takes ids, two edges and options. None of them takes a position, so a user interface that lets someone drop a column between two others has nothing to call directly.

A caller can build the result by hand, but only by reading the order, working out the moves and issuing them one by one. Each is a separate remote call with its own answer. If the second of three is refused, the first has already taken effect and the caller has to notice and undo it. moveColumns is worse, because it is void and its comment says outright that the caller gets no success flag.

The cleanest answer would be a remote operation that takes an index. I cannot assume one exists: sending a method name that the service does not know would only fail at run time. The wire contract has to stay as it is, so I compose the new operations on the client from calls this class already forwards. They are addColumnsAt, moveColumnTo and moveColumnsTo.

The position needs one clear meaning. I count from zero in the finished order, with the placed columns standing together from that position in the order the caller gave. Internally placeColumns takes the ids out of the edge's current list, checks that the index lies between zero and the number of columns left, and inserts them there. An index equal to that number puts them at the end.

To reach the wanted order I could repeat moveColumnUp or moveColumnDown, one step per call. That relies on exactly how far a step goes and gets expensive on a wide edge. moveColumnFirst and moveColumnLast have a result that follows from their names, so I use those. Any order can be produced by leaving some columns alone and sending the others to one end in sequence.

The number of calls matters since each is a remote call, so reorderColumns counts how much it can leave alone. Walking the current order forwards gives the longest beginning of the wanted order that already stands in sequence; walking backwards gives the longest ending. It keeps the longer of the two. When the beginning is kept, the rest go last in order; when the ending is kept, the rest go first in reverse order.

Take an edge holding a, b, c, d and a request to put d at position 1. Today the nearest single calls put d first or last, giving d, a, b, c or the order unchanged, and neither is what was asked. With the new method the wanted order is a, d, b, c. The forward walk keeps a and d, the backward walk keeps c and b, and the tie goes to the forward one. Moving b last gives a, c, d, b, and moving c last gives a, d, b, c. For position 0 the backward walk keeps a, b and c, so a single moveColumnFirst for d is enough.

Now take x and y moved from another edge to position 1 of an edge holding p, q, r. Under the present moveColumns they land wherever the service puts them, say p, q, r, x, y, and the caller receives nothing back. Under moveColumnsTo the same first step happens, then the wanted order is p, x, y, q, r. Three columns can stay, q and r go last, and the caller gets true. With position 4 instead, only p, q and r remain once x and y are taken out, so the index is too large, the state goes back and the answer is false.

I do not want to trust the boolean answers alone. After the last move hasColumnOrder reads the ids again and compares them one by one with what was wanted. This also covers the void moveColumns: if the service silently ignored the request, the ids are missing from the target edge and placeColumns returns false. It costs one more remote call, which I accept for an honest result. When the order already matches, no move and no second read are made.

For all or nothing I wrap each operation in editOrRestore. It captures the editing state and the saved flag first, runs the work, and hands the state back through restoreEditingState if the work returns false or throws. The restore sits in a finally block, so an exception still reaches the caller, unless the restore itself fails, in which case that later exception is what surfaces. Whether restoring also resets the saved flag is not something I can tell from here, so I read the flag afterwards and call setSaved only if it differs. A failed drop then does not leave an untouched view marked as changed.

Some inputs need a definite answer. An id that is absent from the edge, or named twice when the edge holds it once, fails at the Remove step. A negative index fails too. All of these give false, in keeping with a service that answers most of its column operations with a bool. When source and target edge are equal, moveColumnsTo skips the remote transfer and only reorders, because asking the service to move columns onto their own edge has no obvious meaning. For addColumnsAt I rely on the added columns appearing under the ids that were passed in, which is probably so; if not, the addition is undone and reported as failed.

The inheritance side deserves care. ViewContainerEditorSvs derives from this class and declares its own methods with the same names, such as removeColumns. Since nothing here is virtual, the composed methods always use the forwards of this class. A derived class that wants placement for its own service has to declare its own versions, and the opening comment now says so. Making the existing methods virtual would not change that by itself, because the derived ones would still only hide them.

I keep the code to plain language features: a small private delegate, ColumnEdit, with anonymous methods, and List operations from the namespace already imported. No new import is needed, and the existing methods keep their signatures, arguments and results. The opening comment claimed that every public method merely forwards, which stops being true, so it has to name the exceptions.

Tests should run against a stand-in controller that keeps a list per edge. They should pin the resulting order for a move to the start, the middle and the end, the single call for moving d to position 0, and the p, x, y, q, r case across edges. They should also refuse the second move, and separately throw from it, then check that the captured state is handed back, that the saved flag matches its earlier value, and that the caller sees false or the exception. An index one past the allowed end and a repeated id complete the set.

@@ -1,6 +1,9 @@
 /*
- * Acts as a client-side proxy for a view editor service: each public method forwards its call
- * through the shared BIController singleton's Invoke instead of doing any work locally. Every call
+ * Acts as a client-side proxy for a view editor service: a public method forwards its call
+ * through the shared BIController singleton's Invoke instead of doing any work locally. The
+ * exceptions are addColumnsAt, moveColumnTo and moveColumnsTo, which combine several forwarded
+ * calls of this class to put columns at an exact position; a derived class that hides those calls
+ * has to declare its own versions of these three as well. Every forwarded call
  * sends the same fixed remote class name, the method's own name, the five context fields in a
  * fixed order, and then the caller's arguments in declared order. Invoke's result is cast to the
  * declared return type, returned as a plain object, or discarded for void methods. The class has
@@ -30,6 +33,11 @@
 		private string accMethodName;
 		
 		/// <summary>
+		/// Several column calls that count as one edit; false means that the edit failed.
+		/// </summary>
+		private delegate bool ColumnEdit();
+		
+		/// <summary>
 		/// Leaves all five context fields null, so each forwarded call then sends five nulls as its
 		/// context.
 		/// </summary>
@@ -66,6 +74,22 @@
 		}
 		
 		/// <summary>
+		/// Reads the edge again and compares it with the wanted ids, position by position.
+		/// </summary>
+		private bool hasColumnOrder(List<string> wanted, oracle.bi.ui.cs.svs.model.EdgeType? edge) {
+			List<string> current = getViewColumnIds(edge);
+			if (current == null || current.Count != wanted.Count) {
+				return false;
+			}
+			for (int i = 0; i < wanted.Count; i++) {
+				if (current[i] != wanted[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// The bool is forwarded unchanged as the sixth argument, after the five context values.
 		/// </summary>
 		public oracle.bi.ui.cs.svs.metadata.IView getViewDefn(bool p0) {
@@ -126,6 +150,16 @@
 		}
 		
 		/// <summary>
+		/// Adds the columns p0 to the edge p1 so that they stand together from position p2, counted
+		/// from zero. On failure the view is put back as it was and the result is false.
+		/// </summary>
+		public bool addColumnsAt(List<string> p0, oracle.bi.ui.cs.svs.model.EdgeType? p1, int p2, ViewEditorSvsOpts p3) {
+			return editOrRestore(delegate {
+				return addColumns(p0, p1, p3) && placeColumns(p0, p1, p2, p3);
+			});
+		}
+		
+		/// <summary>
 		/// Each of the four single-column move operations has two overloads: one sends the column
 		/// id and options, the other puts an EdgeType? between them.
 		/// </summary>
@@ -162,6 +196,53 @@
 		}
 		
 		/// <summary>
+		/// Moves the column p0 within the edge p1 to position p2, counted from zero in the finished
+		/// order. On failure the view is put back as it was and the result is false.
+		/// </summary>
+		public bool moveColumnTo(string p0, oracle.bi.ui.cs.svs.model.EdgeType? p1, int p2, ViewEditorSvsOpts p3) {
+			List<string> ids = new List<string>();
+			ids.Add(p0);
+			return editOrRestore(delegate {
+				return placeColumns(ids, p1, p2, p3);
+			});
+		}
+		
+		/// <summary>
+		/// Turns the current order into the wanted one, which must hold the same ids. The longest
+		/// beginning or ending already in sequence stays; the other columns go to the far end.
+		/// </summary>
+		private bool reorderColumns(List<string> current, List<string> wanted, oracle.bi.ui.cs.svs.model.EdgeType? edge, ViewEditorSvsOpts opts) {
+			int count = wanted.Count;
+			int head = 0;
+			int tail = 0;
+			for (int i = 0; i < count; i++) {
+				if (current[i] == wanted[head]) {
+					head++;
+				}
+				if (current[count - 1 - i] == wanted[count - 1 - tail]) {
+					tail++;
+				}
+			}
+			if (head == count) {
+				return true;
+			}
+			if (head >= tail) {
+				for (int i = head; i < count; i++) {
+					if (!moveColumnLast(wanted[i], edge, opts)) {
+						return false;
+					}
+				}
+			} else {
+				for (int i = count - tail - 1; i >= 0; i--) {
+					if (!moveColumnFirst(wanted[i], edge, opts)) {
+						return false;
+					}
+				}
+			}
+			return hasColumnOrder(wanted, edge);
+		}
+		
+		/// <summary>
 		/// Sends two EdgeType? values in order p1 then p2 after the ids; Invoke's result is
 		/// discarded, so the caller gets no success flag, unlike the single-column moves.
 		/// </summary>
@@ -170,6 +251,42 @@
 		}
 		
 		/// <summary>
+		/// Moves the columns p0 from the edge p1 to the edge p2 so that they stand together from
+		/// position p3, counted from zero; equal edges only reorder. On failure the view is put
+		/// back as it was and the result is false.
+		/// </summary>
+		public bool moveColumnsTo(List<string> p0, oracle.bi.ui.cs.svs.model.EdgeType? p1, oracle.bi.ui.cs.svs.model.EdgeType? p2, int p3, ViewEditorSvsOpts p4) {
+			return editOrRestore(delegate {
+				if (!p1.Equals(p2)) {
+					moveColumns(p0, p1, p2, p4);
+				}
+				return placeColumns(p0, p2, p3, p4);
+			});
+		}
+		
+		/// <summary>
+		/// Places ids that are already on the edge. An id that is missing or repeated, or an index
+		/// beyond the columns left without them, gives false before any column is moved here.
+		/// </summary>
+		private bool placeColumns(List<string> ids, oracle.bi.ui.cs.svs.model.EdgeType? edge, int index, ViewEditorSvsOpts opts) {
+			List<string> current = getViewColumnIds(edge);
+			if (current == null) {
+				return false;
+			}
+			List<string> wanted = new List<string>(current);
+			foreach (string id in ids) {
+				if (!wanted.Remove(id)) {
+					return false;
+				}
+			}
+			if (index < 0 || index > wanted.Count) {
+				return false;
+			}
+			wanted.InsertRange(index, ids);
+			return reorderColumns(current, wanted, edge, opts);
+		}
+		
+		/// <summary>
 		/// isSaved and setSaved both use the same context, so a flag set through one instance is
 		/// read back only by calls carrying the same five values.
 		/// </summary>
@@ -198,6 +315,27 @@
 		}
 		
 		/// <summary>
+		/// Runs the edit and, if it returns false or throws, restores the editing state and the
+		/// saved flag read beforehand; an exception still reaches the caller.
+		/// </summary>
+		private bool editOrRestore(ColumnEdit edit) {
+			object state = getEditingState();
+			bool saved = isSaved();
+			bool done = false;
+			try {
+				done = edit();
+			} finally {
+				if (!done) {
+					restoreEditingState(state);
+					if (isSaved() != saved) {
+						setSaved(saved);
+					}
+				}
+			}
+			return done;
+		}
+		
+		/// <summary>
 		/// Returns the remote result through the same unboxing cast as the other bool methods.
 		/// </summary>
 		public bool shutdown() {
